Stage 11 always starts with the four-dial box locked and every dial at 0. Anyone checking the later part of the stage (taking the key, using the rod, the USB) has to dial 0, 1, 6, 2 on every run first. An optional way to build the stage with the box already unlocked would help. Plain `Build()` must behave exactly as it does now.

Right now `Build()` takes no arguments and always builds the box in its locked state. The open box (`boxopen`, which holds `Item2`, the key) is created and then switched off with `boxopen.SetActive(false)`. The dial gimmick `boxtenkey` stays active on the box close-up. Each of the four dial fonts is created with the sprite `"0"`. Nothing in the scene setup lets the stage begin past the lock. The only way to reach the key is to open the dial close-up and enter the code, which the header comment gives as 0, 1, 6, 2.

I want an optional `bool boxUnlocked = false` parameter on `Build`. The default keeps every current call site meaning what it means today. When the flag is true, I build the same objects but start them in the state the lock leaves behind. `boxopen` is active, so the key is there to pick up. `boxtenkey` is inactive, so the dial close-up cannot be opened and the lock cannot be worked a second time. I also set the dial fonts to the solved digits instead of `"0"`, so the hidden dials do not contradict the open box. I put the code in a small `solved` array of sprite names next to the loop. Those names are sprite names like the `"0"` the loop already passes, and the same ones the `FontString` list is built from.

I considered pushing this state into `GM_St11` instead, by setting some solved flag through `Kit.Set`. That would mean inventing a field name on a class this file only feeds by name, and it would probably fail quietly if the name is wrong. Deciding which objects are active at build time stays inside this file's job. It also uses only calls the file already makes: `SetActive` and `Kit.Sprite` with a sprite name.

One thing still to check is whether the GM keeps its own copy of the dial digits, or shows `BoxTenkeyObj` again on its own. If it keeps its own digits, they will still read 0 while the fonts read 0, 1, 6, 2. With `boxtenkey` hidden, the player cannot reach the dials, so that mismatch should never be seen, but it is worth confirming. The rod, USB, PC and item setup are untouched by the flag. The set of objects handed to the GM through `Kit.Set` is also the same in both modes.

With `Build()`, `boxopen` is inactive, `boxtenkey` is active, and the four fonts show 0, 0, 0, 0, which is the current behaviour. With `Build(true)`, `boxopen` is active with `Item2` on it, `boxtenkey` is inactive, and the fonts show 0, 1, 6, 2. A test should build the stage both ways and check three things. First, the active states of `BoxOpenObj` and `BoxTenkeyObj`. Second, the font sprites in both modes. Third, that the default call matches today's scene.

@@ -3,7 +3,9 @@
 
 public static class Stage11
 {
-    public static void Build()
+    // boxUnlocked builds the stage with the dial lock already solved: the box stands open
+    // with the key inside, and the dial lock is hidden.
+    public static void Build(bool boxUnlocked = false)
     {
         var gm = StageFrame.Build<GM_St11>();
         var rooms = StageFrame.Rooms;
@@ -19,15 +21,20 @@
         var boxopen = StageFrame.Place("BoxOpen", boxup);
         boxopen.AddComponent<SpriteRenderer>().sprite = new Sprite("BoxOpen");
         var item2 = StageFrame.Gimmick("Item2", boxopen, 0, 0).GetComponent<SpriteRenderer>();
-        boxopen.SetActive(false);
+        // With boxUnlocked the stage starts past the dial lock, so the later part
+        // (key, rod and USB) can be reached without dialling the code every time.
+        boxopen.SetActive(boxUnlocked);
+        boxtenkey.SetActive(!boxUnlocked);
 
         var dials = StageFrame.CloseUp("BoxTenkey");
         var buttons = new GameObject[4];
         var fonts = new SpriteRenderer[4];
+        // The dials show the solved code when the box starts unlocked.
+        var solved = new[] { "0", "1", "6", "2" };
         for (int i = 0; i < 4; i++)
         {
             buttons[i] = StageFrame.Gimmick("TenkeyBtn" + i, dials).gameObject;
-            fonts[i] = Kit.Sprite("Font" + i, buttons[i], 0, 60, 0, "0");
+            fonts[i] = Kit.Sprite("Font" + i, buttons[i], 0, 60, 0, boxUnlocked ? solved[i] : "0");
         }
         StageFrame.Gimmick("OkBtn", dials);
 
